The device has alarm recovery deltas for humidity and temperature, and their register addresses are already declared, but callers have no way to read or change them. Please make both deltas readable and settable in % and degrees Celsius, to a tenth. Setting a delta that is negative or too large for its register should report failure and send nothing. Without this, alarm setup through this class stays incomplete.

The constants REGISTER_ADDRESS_H_ALM_DELTA and REGISTER_ADDRESS_T_ALM_DELTA name registers 9010 and 9011, yet the header's list of what the class handles stops at alarm limits with a buzzer switch. An application can set the limits, but it cannot see or adjust how far a reading has to come back before the alarm clears, which is how I read "delta" here. The addresses are known, so what is missing is a pair of methods that use them.

I add one read and one write, each covering both registers in a single call, since 9010 and 9011 are adjacent. Widening FZ300_WriteHTAlmCfg is the obvious alternative, but its block is five words starting at REGISTER_ADDRESS_H_ALM_H and does not reach 9010. It would need a second modbus call that could fail after the first had succeeded, and its signature would change for existing callers. Separate methods leave that one alone.

The header says readings and limits are signed tenths. The deltas probably follow the same convention, though that should be checked against the device manual. I expose them as double because a recovery delta is typically small, and whole units would turn 0.5 into 0. A register holding 5 comes back as 0.5, and one holding 20 as 2.0. Today neither value can be obtained through a method meant for it. The read assigns its ref arguments only after the modbus call succeeds, so a failure leaves the caller's variables as they were.

On the write side, a plain cast after scaling would truncate. A caller passing 1.0 - 0.9 really passes slightly less than 0.1, which scales to just under 1 and would be stored as 0, so I round first and 1 is stored. Rounding comes before the range check, so -0.04 becomes zero and is accepted, while -0.5 becomes -5 and is refused. The upper bound is Int16.MaxValue, because the read interprets the word as signed: 3276.7 is the largest delta that survives a round trip. I phrase the condition as a negated in-range test so that NaN, for which every ordering comparison is false, is refused as well. A refusal returns false before bs is touched, and false is already how this class signals failure.

A test with a fake slave should pin down that writing 0.5 and 2.0 puts 5 and 20 into 9010 and 9011 in one two-register request, and that reading them back gives the same numbers. It should also check that -0.5, 3276.8 and NaN each return false with no request sent, whichever argument carries them, and that a failed read changes neither output. The header comment needs to mention the deltas and their scaling, otherwise its summary of the class falls short.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one slave's holding registers through the modbus object given to the
  * constructor: humidity and temperature readings with a status word, two pairs of float
- * coefficients, alarm state flags, and alarm limits with a buzzer switch. Readings and limits are
- * held in registers as signed tenths, and each coefficient is an IEEE single spread over two
- * registers, high word first. Each method returns false as soon as a modbus call fails.
+ * coefficients, alarm state flags, alarm limits with a buzzer switch, and alarm recovery deltas.
+ * Readings, limits and deltas are held in registers as signed tenths, and each coefficient is an
+ * IEEE single spread over two registers, high word first. Each method returns false as soon as a
+ * modbus call fails.
  */
 using System;
 using System.Text;
@@ -30,6 +31,9 @@
         const UInt16 REGISTER_ADDRESS_T_ALM_H = 9004;           //温度报警高限值    
         const UInt16 REGISTER_ADDRESS_T_ALM_L = 9005;           //温度报警低限值      
         const UInt16 REGISTER_ADDRESS_HTALM_BUZZER_EN = 9006;   //温湿度报警蜂鸣器开关  
+        /// <summary>
+        /// The two recovery deltas are adjacent and are read and written as one two-word block.
+        /// </summary>
         const UInt16 REGISTER_ADDRESS_H_ALM_DELTA = 9010;       //湿度报警恢复边界
         const UInt16 REGISTER_ADDRESS_T_ALM_DELTA = 9011;       //温度报警恢复边界
         /// <summary>
@@ -154,5 +158,29 @@
             return bs.Preset_Multiple_Registers(Slave_Address,
                 REGISTER_ADDRESS_H_ALM_H, 5, Output_var);
         }
+        /*读取温湿度报警恢复边界 湿度单位%  温度单位 摄氏度*/
+        public bool FZ300_ReadHTAlmDelta(byte Slave_Address, ref double h_delta, ref double t_delta)
+        {
+            UInt16[] Output_var = new UInt16[2];
+            if (bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, ref Output_var) == false) return false;
+            h_delta = (Int16)Output_var[0] / 10.0;
+            t_delta = (Int16)Output_var[1] / 10.0;
+            return true;
+        }
+        /*设置温湿度报警恢复边界 湿度单位%  温度单位 摄氏度*/
+        public bool FZ300_WriteHTAlmDelta(byte Slave_Address, double h_delta, double t_delta)
+        {
+            // Rounding keeps a value just under a tenth, such as 1.0 - 0.9, from being cut to 0.
+            double h_tenths = Math.Round(h_delta * 10);
+            double t_tenths = Math.Round(t_delta * 10);
+            // Negative, oversized and NaN deltas are refused before anything is sent.
+            if (!(h_tenths >= 0 && h_tenths <= Int16.MaxValue)) return false;
+            if (!(t_tenths >= 0 && t_tenths <= Int16.MaxValue)) return false;
+            UInt16[] Output_var = new UInt16[2];
+            Output_var[0] = (UInt16)h_tenths;
+            Output_var[1] = (UInt16)t_tenths;
+            return bs.Preset_Multiple_Registers(Slave_Address,
+                REGISTER_ADDRESS_H_ALM_DELTA, 2, Output_var);
+        }
     }
 }
